The team join-request window keeps its old list when it comes back into view. If the window is hidden for a while and then shown again, nothing in its host asks for the list a second time, so a captain may act on requests that are already handled or miss ones that came in meanwhile. A window that returns after being hidden should load its list again, once per return, without the player closing and reopening it. An explicit open must still load the list immediately, and must not cause a second load when the window is already showing. Closing the window must not trigger a reload.

The host loads the list in one place only: at the end of Open, where it fetches WildFightTeamApplyScript from the window and calls its Open. The other route by which the window reaches the player is the singleton being enabled again, and there the class just mirrors its own active state onto the window instance. That route shows the window but asks for nothing, so whatever list was loaded before the window was hidden is what this class leaves on screen.

That matters because the contents go out of date by themselves. Join requests arrive from other players and can be handled while the window is out of sight. The singleton's own gameObject is what gets registered through UIRootCacheManager.DoPush, so the cache stack probably disables and enables it as other windows cover and uncover this one. WildFightTeamApplyScript may have some refresh of its own on being enabled; that still has to be checked, since if it does, the reload I add here would be a duplicate.

Take a list loaded with two requests, after which the window is hidden and a third request arrives. Under the present lines OnDisable sets the window inactive, enabling sets it active again, and script.Open is not called in between, so the host leaves the two-entry list standing. Under the new lines OnDisable also sets mReloadPending to true, and once the singleton is enabled LateUpdate sees the flag, calls ReloadList, and script.Open runs one time. ReloadList sets the flag to false at that point because the singleton is active, so later frames do nothing.

The most direct alternative is to call the script from OnEnable. I prefer not to, because OnEnable can run in the middle of whatever the cache stack is doing, and a quick hide and show in succession would produce a load for each toggle. It would also load twice if someone enables the singleton and then calls Open. A flag consumed in LateUpdate folds all of that into a single load after the frame's ordinary updates have finished. A coroutine could do the same, but it would need its own cancellation when only the component is disabled, whereas LateUpdate simply does not run on a disabled behaviour.

Open and the deferred path should load the list in the same way, so the component lookup and the call move into ReloadList and both use it. The null check on the script stays as it is: a prefab without the component is still passed over silently. For WildFightTeamInfoScript, which calls GetInstance().Open(), nothing changes in timing, because Open still reaches the script before it returns.

One case needs care: Open called while the singleton is disabled. Today the script is asked to load at once, and I keep that, since its Open may do work that callers rely on. But a list loaded while hidden can be old again by the time it is seen. ReloadList therefore computes the flag from enabled and gameObject.activeInHierarchy: with the singleton active it becomes false, with it disabled it becomes true and one more load follows when the window returns. I look at the singleton rather than the window, because LateUpdate runs only while the singleton is active, so a load made from there always clears the flag and cannot repeat itself every frame.

The first opening must also remain a single load. If DoPush happened to toggle the registered object, OnDisable would set the flag, but ReloadList runs after the push and overwrites it. With the singleton active at that moment the flag ends up false, and the next LateUpdate has nothing to do. The field starts out false too, so an enable that precedes any window leads to no load, and the check on mPrefaObj in LateUpdate covers a window that has gone away while its host lives on.

Closing is the remaining path. WildFightTeamApplyScript calls PopHidden, and Hidden destroys the singleton's gameObject, but Object.Destroy takes effect later in the frame, so a LateUpdate may still run first. If the pop briefly enabled the object, that would send a pointless load for a window about to vanish. Hidden clears mReloadPending before requesting the destruction, which settles it without depending on the exact order inside the frame.

There is a cost to accept. Every return to the window now goes through the script's Open, which probably means one more request to the server and perhaps a list scrolled back to its start. That is the same thing a repeated Open does today, so the player meets no new kind of behaviour, and a current list is worth more here than a kept scroll position. I do not add a minimum hidden time, because even a short absence can be spent handling requests elsewhere.

A test should count calls to the script's Open. Opening an active host gives one call, with none in the following frames. Hiding and showing gives exactly one more, and so do several toggles within one frame that end in the shown state. Open on a disabled host gives one call immediately and one after it is enabled. Finally, hiding, showing and calling Hidden in the same frame should give no further call.

@@ -1,7 +1,9 @@
 /*
  * Singleton host for the team join-request window. Open instantiates the window prefab under
  * "UIRootCache" once and registers it with the UI cache stack. It then opens the list on every
- * call. Enabling or disabling the singleton shows or hides the window. PopHidden pops the entry
+ * call. Enabling or disabling the singleton shows or hides the window. A window that is shown again
+ * after being hidden reloads its list once, because join requests may have arrived or been handled
+ * in the meantime. PopHidden pops the entry
  * and destroys the singleton, whose OnDestroy then destroys the window.
  */
 using UnityEngine;
@@ -11,6 +13,10 @@
 {
     GameObject mPrefaObj;
     string mPrefabPath = "UI/WildClient/WildTeamApplyList";
+
+    // True while the list in the window may be out of date because the window was hidden. LateUpdate
+    // reloads the list once the singleton is active again.
+    bool mReloadPending = false;
 
     /// <summary>
     /// 可配置,如果创建方法有改动，注意检查
@@ -30,11 +36,7 @@
                 // stack's handling applies to the singleton.
                 UIRootCacheManager.DoPush(new Func(enFuncName.enFuncName_WildFightTeamApply, gameObject, UIPriority.Default), false, UIPriority.Default);
             }
-            WildFightTeamApplyScript script = mPrefaObj.GetComponent<WildFightTeamApplyScript>();
-            if (script != null)
-            {
-                script.Open();
-            }
+            ReloadList();
         }
         else
         {
@@ -55,7 +57,35 @@
     }
 
     /// <summary>
-    /// Mirrors the singleton's active state onto the window instance.
+    /// Loads the join-request list into the window. A list loaded while the singleton is disabled
+    /// can be old by the time the window is shown, so in that case another reload stays pending.
+    /// </summary>
+    void ReloadList()
+    {
+        mReloadPending = !(enabled && gameObject.activeInHierarchy);
+
+        WildFightTeamApplyScript script = mPrefaObj.GetComponent<WildFightTeamApplyScript>();
+        if (script != null)
+        {
+            script.Open();
+        }
+    }
+
+    /// <summary>
+    /// Runs only while the singleton is active. Reloading here instead of in OnEnable turns several
+    /// toggles in one frame, or an enable followed by Open, into a single load.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (mReloadPending && mPrefaObj != null)
+        {
+            ReloadList();
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the singleton's active state onto the window instance. The list of a window that
+    /// comes back is reloaded by LateUpdate.
     /// </summary>
     void OnEnable()
     {
@@ -70,6 +100,8 @@
         if (mPrefaObj != null)
         {
             mPrefaObj.gameObject.SetActive(false);
+            // Requests can arrive or be handled while the window is out of sight.
+            mReloadPending = true;
         }
     }
 
@@ -87,6 +119,9 @@
         WildFightTeamApplySgl instance = LMMonoSignleton<WildFightTeamApplySgl>.GetInstanceWithoutCreate();
         if (instance != null)
         {
+            // Destroy takes effect later in the frame, so LateUpdate may still run before it. A
+            // closing window needs no reload.
+            instance.mReloadPending = false;
             // Destroying the singleton runs its OnDestroy, which also destroys the window
             // instance.
             UnityEngine.Object.Destroy(instance.gameObject);
